The header line telling the operator what to configure in the PDV+ always shows port 9100 for every local address, even when the grid uses other ports or 9100 is turned off. It should list the ports of the enabled printers and stay current as the grid changes.

Today `RefreshNetworkInfo` builds the header text from the local IPv4 addresses alone. Each one gets a hard-coded `:9100`, and the comment admits this ignores the ports in the grid. The method also runs only once, from the constructor. A user who moves a printer to 9101, adds a second printer on another port, or disables the 9100 row is still told to configure `A:9100`. That is the address the PDV+ would be pointed at, so the header gives the wrong answer.

I want the port list to come from `_settings.Printers`. I take only the rows with `Enabled` set, remove repeated ports, sort them in ascending order and join them with "/". Each address then reads like `A:9100/9101`. I considered listing every address and port pair as its own `ip:port` entry. With several adapters and several printers, that multiplies quickly and overflows the fixed-size `_ipLabel`. The grouped form keeps one entry per address. When 9100 is the only port in use, the text is exactly what the header shows today. When no printer is enabled, I fall back to 9100 so the line never ends in a bare colon. The branch for when no IP is detected stays as it is.

For the text to track the grid, the method has to run again after changes. Every grid edit, every checkbox change, and every add or remove goes through `SaveFromUi`, so one call to `RefreshNetworkInfo` after the save and the bridge reload covers all of them. Saves skipped while `_loadingSettings` is set don't matter, because the constructor refreshes the header right after loading. This also queries the addresses again on each save. That is cheap, and it means a network that came up after launch is picked up too.

Examples: with addresses A and B and one enabled printer on 9100, the text stays "A:9100   ·   B:9100". With enabled printers on 9101 and 9100, the old text is still "A:9100   ·   B:9100" and the new text is "A:9100/9101   ·   B:9100/9101". With the only printer disabled, both give "A:9100 · B:9100". A test should pin down that changing a row's port or its Enabled flag updates the label text, and that two rows on the same port produce that port only once.

@@ -662,6 +662,8 @@
 
         _settingsStore.Save(_settings);
         _bridge.LoadSettings();
+        // Keeps the header address line in step with the ports just saved.
+        RefreshNetworkInfo();
     }
 
     private void OnStartWithWindowsChanged(object? sender, EventArgs e)
@@ -818,9 +820,20 @@
             return;
         }
 
-        // Each local address gets port 9100 regardless of the ports configured in the grid. For
-        // example, two addresses A and B give "A:9100   ·   B:9100".
-        var text = string.Join("   ·   ", ips.Select(ip => $"{ip}:9100"));
+        // Each local address is shown with the ports of the enabled printers, without repeats and
+        // in ascending order, joined by "/". With no enabled printer, 9100 is shown. For example,
+        // two addresses A and B with enabled ports 9101 and 9100 give "A:9100/9101   ·   B:9100/9101".
+        var ports = _settings.Printers
+            .Where(p => p.Enabled)
+            .Select(p => p.Port)
+            .Distinct()
+            .OrderBy(p => p)
+            .ToList();
+        if (ports.Count == 0)
+            ports.Add(9100);
+
+        var portText = string.Join("/", ports);
+        var text = string.Join("   ·   ", ips.Select(ip => $"{ip}:{portText}"));
         _ipLabel.Text = $"Configure no PDV+:  {text}";
     }
 
